The adapter for the successful-pickup list carries more state than it uses. It stores a context in two different places and never reads it, remembers the last row holder it created only to return it, and spreads one shared RecyclerView reference over a field and a hand-written property. Anyone reading it has to work out which of this matters, and the adapter holds on to a screen context for no purpose. Reduce it to the state it really needs. Existing callers must compile unchanged, the shared RecyclerView must stay readable and settable, and rows must look and behave exactly as now.

The job of this adapter is small: hold a list of package records, inflate a row for each, and put the tracking number in it. The only instance state that job needs is the list. Today there are three other private fields beside it, mContext, mRecyclerView and mPickupSuccessVH, and each suggests a dependency that turns out not to exist or to be expressed twice.

mContext is the clearest case. The constructor assigns it from its argument, and OnCreateViewHolder overwrites it with parent.Context each time a row holder is made. The very next statement inflates from parent.Context directly, not from the field. So the field is written in two places and read in none. It also makes the adapter keep a reference to whatever context it was given, which in practice is an Activity, for as long as the adapter lives.

mPickupSuccessVH is a local variable in the wrong place. OnCreateViewHolder assigns a new PickUpSuccessHolder to it and returns it two lines later. Between calls it points at whichever holder happened to be created last, which is meaningless to a RecyclerView that creates several. Returning the new holder directly says what is meant and removes the temptation to treat that field as a current row.

The RecyclerView reference is real, but it is written out the long way: a private static field in one region and, among the overrides, a public static property whose accessors only pass the value through. An auto-property does exactly the same. I want it in the data member region, since it overrides nothing, and the remark about it being shared across instances should move with it, because that sharing is the one surprising thing about it. The property keeps its name, its static modifier and both public accessors, since other code may read or set it.

I considered going further and making that reference an instance member, or dropping it. The static is questionable: it outlives the adapter and, through the view, probably keeps a context reachable too. But it is public, and changing who sees which value is a behaviour change rather than a tidy-up. So I should be honest about the benefit here: the adapter stops holding the context itself, while the static view reference stays as it is.

The constructor signature is the other thing that must not move. The pickup-complete fragment constructs the adapter with its Activity, a RecyclerView and a release list, so the three parameters stay in the same order with the same types. That leaves context as an argument the body does not use, which would puzzle the next reader, so the constructor should say why it is accepted and where rows get their context instead. The header comment describes what this constructor does with its arguments, so it should mention the same thing and name the property now that there is no separate field.

The list field can become readonly. It is assigned in the data-taking constructor and nowhere else, and the compiler will hold us to that. The parameterless constructor still leaves it null, and ItemCount would still throw in that case just as it does now. I am not turning that into an empty list, because it would change what such an adapter does, but a short remark on the field makes the null state plain.

In OnBindViewHolder the work is one assignment wrapped in intermediate steps. The holder is converted with as, and the result is used without a null check, so as gives no protection. A direct cast states the expectation. For a holder of some other type, the present lines produce a null and then a NullReferenceException at mSuccessPackageId; the cast raises an InvalidCastException. Both occur inside the same try, whose handler catches Exception and does nothing, so the outcome for the row is identical.

Take a list whose two records have TrackNo values "A100" and "B200". Binding position 1 now fetches the record into Item and sets the text to "B200"; afterwards the indexed expression is used in place and the text is again "B200". If the second record has a null TrackNo, calling ToString on it throws in both versions, the exception is swallowed, and the row keeps the text it had. That is why I keep the ToString call even if TrackNo is probably already a string: assigning null directly would probably blank the row rather than leave it alone.

Creating rows gives the same views as before. The layout is still shipperlist_recyclerview_item, the parent is still passed so that layout parameters are resolved against it, and the attach flag is still false. Two successive calls return two distinct holders, as they do today; the only difference is that the adapter does not remember the second one afterwards.

A test should pin the outcomes that a reader might fear for. Constructing the adapter with a RecyclerView should make MRecyclerView return that same instance, and constructing a second one should replace it. Adding a record to the caller's list should raise ItemCount, since the list is shared and not copied. Binding a normal record should show its number, and binding one with a null TrackNo should leave earlier text in place. These need Android views, so they probably belong in a device test; the compiler covers the rest.

@@ -2,7 +2,8 @@
  * Shows the tracking numbers of a list of package records, one per row, in the shipper list row
  * layout's textview_Name field. No text color is set at bind time, so rows use whatever the layout
  * defines. The constructor that takes data keeps the caller's list by reference and stores the
- * RecyclerView in a static member. The parameterless constructor leaves the list unset.
+ * RecyclerView in the static MRecyclerView property; the context it takes is not kept. The
+ * parameterless constructor leaves the list unset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,15 @@
     public class PickupSuccessListAdapter : RecyclerView.Adapter
     {
         #region Data Member
-        private Context mContext;
-      
+        /// <summary>
+        /// The caller's list, held by reference. Null after the parameterless constructor.
+        /// </summary>
+        private readonly List<CPPackageData> mPickUpSuccessPackage;
+
         /// <summary>
         /// Static, so it is shared across instances and replaced by each data-taking constructor.
         /// </summary>
-        private static RecyclerView mRecyclerView;
-        private RecyclerView.ViewHolder mPickupSuccessVH;
-        private List<CPPackageData> mPickUpSuccessPackage;
+        public static RecyclerView MRecyclerView { get; set; }
 
         #endregion
 
@@ -35,10 +37,14 @@
         {
 
         }
+
+        /// <summary>
+        /// The context is accepted for existing callers but not stored: each row is inflated with
+        /// the context of the parent view it is created for.
+        /// </summary>
         public PickupSuccessListAdapter(Context context, RecyclerView recyclerView, List<CPPackageData> data)
         {
             mPickUpSuccessPackage = data;
-            mContext = context;
             MRecyclerView = recyclerView;
         }
         #endregion
@@ -49,11 +55,6 @@
         /// </summary>
         public override int ItemCount => mPickUpSuccessPackage.Count;
 
-        public static RecyclerView MRecyclerView
-        {
-            get { return mRecyclerView; }
-            set { mRecyclerView = value; }
-        }
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
 
@@ -61,13 +62,10 @@
             // the row keeps its previous text.
             try
             {
-                PickUpSuccessHolder uPickSuccessVH = holder as PickUpSuccessHolder;
-
-                var Item = mPickUpSuccessPackage[position];
                 // Only the text is set here. A holder reused from another list would keep its old
                 // color, but this adapter creates its own holders.
-                uPickSuccessVH.mSuccessPackageId.Text = Item.TrackNo.ToString();
-
+                PickUpSuccessHolder uPickSuccessVH = (PickUpSuccessHolder)holder;
+                uPickSuccessVH.mSuccessPackageId.Text = mPickUpSuccessPackage[position].TrackNo.ToString();
             }
             catch (Exception)
             {
@@ -76,17 +74,10 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            View itemView = null;
-            // Set again from the parent view each time a holder is created.
-            mContext = parent.Context;
+            View itemView = LayoutInflater.From(parent.Context).
+                            Inflate(Resource.Layout.shipperlist_recyclerview_item, parent, false);
 
-            itemView = LayoutInflater.From(parent.Context).
-                       Inflate(Resource.Layout.shipperlist_recyclerview_item, parent, false);
-
-            mPickupSuccessVH = new PickUpSuccessHolder(itemView);
-
-            return mPickupSuccessVH;
-
+            return new PickUpSuccessHolder(itemView);
         }
         #endregion
 
